When the play-effect plot step has a limit on how many roles get the effect, it can end up showing fewer than asked. If a chosen role disappears while its effect is still loading, that effect is thrown away, even when other suitable roles with the same ID or refresh point are standing there unused. A scene that asks for two effects should show two whenever enough roles remain. Roles found by ID and roles of a refresh point must behave alike. Steps without a limit, steps on the battle player, and the existing warnings and retry behaviour should stay as they are.

The step works in two moments. PlayEvent picks roles and asks ObjectPool.LoadPrefab for one instance each, and OnPrefabLoadEnd later receives the instance together with an object array that carries the role. The limit m_roleCnt is applied only in the first moment. Once effectRoleCnt reaches it, the loop breaks and every role after that point is forgotten.

That is where the shortfall comes from. In OnPrefabLoadEnd the only thing known about the request is paramArray[0]. If that role's transform is null by then, the instance goes to ObjectPool.Destroy and the method returns. Nothing there knows that other roles matched and were passed over purely because of the limit, so the slot is lost.

Take a refresh point with three created NPCs, A, B and C, and a limit of 2. Under the present lines A and B get requests, effectRoleCnt becomes 2, and the loop breaks before C. If B dies and loses its transform before its instance arrives, that instance is destroyed. The scene shows one effect, on A, while C stands there with nothing.

With the leftover roles travelling alongside the request, the same input ends differently. A and B are taken out of the working list as they are requested, which leaves C in it. When B's instance arrives and B has no transform, the instance is handed to C and the scene shows two effects. If C is gone as well, there is no one left and the instance is destroyed as it is today.

I considered issuing a fresh LoadPrefab for the replacement role, but the instance is already in hand at that point. Destroying it to ask for an identical one would only add delay and open another window for the new role to vanish. Swapping the target before the instance is recorded is simpler, and the lines that follow already work from obj, so the replacement goes through exactly the same placement as a role chosen at the start.

Another option is to request more instances than the limit and discard the extras. That spends loads on the common case where nobody disappears, and it would make the meaning of the count harder to follow. Keeping the number of requests equal to the number PlayEvent makes now is the safer choice.

Where the leftovers are kept matters too. A field on the step would be shared by every delivery, including one left over from an earlier play of the same step, and that late delivery could take a role from the newer play's list. Putting the list in the object array next to the role ties it to the play that made the request. All requests of one play share the same list, so two lost roles can never both fall back to the same replacement.

The selection code exists twice, once for GetAllRolesByID and once for npcList, and apart from the source and the warning text the two loops do the same thing. Adding leftover handling to both copies would invite them to drift apart. I would rather move the loop into RequestEffects and let each branch supply a list and keep its own warning. It also makes the requirement that both kinds of target behave alike hold by construction.

RequestEffects removes roles from the list it is given, so it must never be handed a list that belongs to someone else. I don't know whether GetAllRolesByID returns a fresh list or a live one, and npcList is clearly owned by the refresh point. Both branches therefore build a copy. For npcList I fill it with a foreach over IObject, the same conversion the present loop makes, so I need not assume the exact element type of that collection.

Readiness stays the same test as now: a transform that is not null and isCreate being true. TakeReadyRole returns the first such role in list order and leaves the unready ones where they are. This has a useful consequence. With a limit of 1 and a list of B, not yet created, followed by A, the request goes to A as it does today. If A is gone on arrival and B has been created meanwhile, B can take the effect, whichever side of A it stood on.

The return to EventState.Create needs care. Today it happens when no request was made and the loop counted at least one role with a transform that was not created. A limit of 0 breaks before counting anything, so the state is left alone, and the same goes for a negative limit other than -1. I keep that by checking for uncreated roles only inside the loop, at the point where no ready role is found. With a limit of 0 the loop body never runs, the method returns 0, and the caller still logs its warning.

A limit of -1 should not trigger any substitution. Every ready role has already been given its own request in that case, and the only roles left in the list are ones that were not ready at the time. Handing them an instance later would be a new effect on a role that today gets none, and no count is being missed. So OnPrefabLoadEnd asks for a replacement only when m_roleCnt is something other than -1. The battle player is a single fixed target; its request carries an empty list, so even with a limit set there is no one to fall back to.

The Finished check has to come first and stand on its own. An instance arriving after the step is over must be destroyed, whatever roles are still available, because attaching it to a replacement would leave an effect behind on a step that has ended. Only after that check does a missing transform lead to looking for another role.

A test should pin the three-NPC case with a limit of 2, with B losing its transform before delivery, and expect effects on A and C; the same roles found by ID should give the same result. It should also cover two lost roles with only one spare, where one instance is placed and one destroyed, and a delivery after Finished, where nothing is placed. A run with no limit should destroy the lost role's instance, and a list of only uncreated roles should still log the warning and go back to Create, except with a limit of 0. Finally, the collection held by the refresh point should have the same contents after the play as before it.

@@ -1,7 +1,9 @@
 /*
  * Spawns an effect prefab on the battle player, on roles found by ID, or on the NPCs of a refresh
  * point. Init parses the parameter text. PlayEvent requests one prefab load per chosen role
- * through ObjectPool.LoadPrefab, passing the role in an object array. OnPrefabLoadEnd receives
+ * through ObjectPool.LoadPrefab, passing the role and the roles left over in an object array. If
+ * the role count is limited and a role is gone when its instance arrives, a role left over takes
+ * its place. OnPrefabLoadEnd receives
  * each instance, records it, and either attaches it to the role or a named bone, or places it once
  * at the role's position. ExitEvent destroys the recorded instances unless the destroy flag was
  * turned off.
@@ -22,7 +24,8 @@
     string m_typeParam = string.Empty;
     string m_effectName = string.Empty;
     /// <summary>
-    /// Upper bound on the number of roles given a load request; -1 means no bound.
+    /// Upper bound on the number of roles given a load request; -1 means no bound. With a bound, an
+    /// instance whose role is gone on arrival passes to a role that was left over.
     /// </summary>
     int m_roleCnt = -1;
     string m_followBone = string.Empty;
@@ -96,51 +99,22 @@
     {
         base.PlayEvent();
         m_effectObjs = new List<GameObject>();
-        int effectRoleCnt = 0;
         if (m_type == 0)
         {
             if (m_typeParam == "-1")
             {
                 BaseRole me = MainThread.instance.roleManager.battlePlayer;
-                ObjectPool.LoadPrefab(m_effectName, OnPrefabLoadEnd, new object[] { me}, true);
-                effectRoleCnt = 1;
+                // The battle player has no substitutes, so the list of roles left over is empty.
+                ObjectPool.LoadPrefab(m_effectName, OnPrefabLoadEnd, new object[] { me, new List<IObject>() }, true);
             }
             else
             {
                 List<IObject> roles = MainThread.instance.roomManager.GetAllRolesByID(m_typeParam);
                 if (roles != null && roles.Count > 0)
                 {
-                    int notCreateCnt = 0;
-                    foreach (IObject role in roles)
+                    // RequestEffects takes roles out of its list, so it gets a copy.
+                    if (RequestEffects(new List<IObject>(roles)) == 0)
                     {
-                        if (m_roleCnt != -1 && effectRoleCnt >= m_roleCnt)
-                        {
-                            break;
-                        }
-
-                        // Unlike the animation step, roles here need not be BaseRole. The cap
-                        // counts load requests, not delivered instances.
-                        if (role.transform != null)
-                        {
-                            if (role.isCreate == true)
-                            {
-                                ObjectPool.LoadPrefab(m_effectName, OnPrefabLoadEnd, new object[] { role }, true);
-                                effectRoleCnt++;
-                            }
-                            else
-                            {
-                                notCreateCnt++;
-                            }
-                        }
-                    }
-                    // No request was made. If some match was not yet created, the state returns to
-                    // Create; otherwise the step stays as base.PlayEvent left it.
-                    if (effectRoleCnt == 0)
-                    {
-                        if (notCreateCnt > 0)
-                        {
-                            m_state = EventState.Create;
-                        }
                         Debuger.LogWarning("剧情事件'播放特效'没有找到角色播放特效，角色ID:" + m_typeParam);
                     }
                     
@@ -159,33 +133,14 @@
                 SceneLogic.Refresh refreshPoint = currentRoom.mSceneLogic.GetRefreshByID(m_typeParam);
                 if (refreshPoint != null && refreshPoint.npcList.Count > 0)
                 {
-                    int notCreateCnt = 0;
+                    // The refresh point keeps its own list; RequestEffects works on a copy.
+                    List<IObject> npcs = new List<IObject>();
                     foreach (IObject role in refreshPoint.npcList)
                     {
-                        if (m_roleCnt != -1 && effectRoleCnt >= m_roleCnt)
-                        {
-                            break;
-                        }
-
-                        if (role.transform != null)
-                        {
-                            if (role.isCreate == true)
-                            {
-                                ObjectPool.LoadPrefab(m_effectName, OnPrefabLoadEnd, new object[] { role },true);
-                                effectRoleCnt++;
-                            }
-                            else
-                            {
-                                notCreateCnt++;
-                            }
-                        }
+                        npcs.Add(role);
                     }
-                    if (effectRoleCnt == 0)
+                    if (RequestEffects(npcs) == 0)
                     {
-                        if (notCreateCnt > 0)
-                        {
-                            m_state = EventState.Create;
-                        }
                         Debuger.LogWarning("剧情事件'播放特效'没有找到刷新点角色播放特效，刷新点ID:" + m_typeParam);
                     }
                 }
@@ -197,17 +152,89 @@
         }
     }
 
+    /// <summary>
+    /// Requests one effect for each ready role, in list order, up to m_roleCnt requests. A role
+    /// that gets a request is taken out of the list. The rest stay in it and travel with every
+    /// request, so that OnPrefabLoadEnd can find a substitute. Returns the number of requests.
+    /// </summary>
+    private int RequestEffects(List<IObject> roles)
+    {
+        int requestCnt = 0;
+        // The cap counts load requests, not delivered instances.
+        while (m_roleCnt == -1 || requestCnt < m_roleCnt)
+        {
+            IObject role = TakeReadyRole(roles);
+            if (role == null)
+            {
+                // No request was made. If some match was not yet created, the state returns to
+                // Create; otherwise the step stays as base.PlayEvent left it.
+                if (requestCnt == 0 && HasUncreatedRole(roles))
+                {
+                    m_state = EventState.Create;
+                }
+                break;
+            }
+
+            ObjectPool.LoadPrefab(m_effectName, OnPrefabLoadEnd, new object[] { role, roles }, true);
+            requestCnt++;
+        }
+        return requestCnt;
+    }
+
+    /// <summary>
+    /// Takes the first created role that has a transform out of the list and returns it, or
+    /// returns null if there is none. Roles that are not ready stay in the list.
+    /// </summary>
+    private IObject TakeReadyRole(List<IObject> roles)
+    {
+        // Unlike the animation step, roles here need not be BaseRole.
+        for (int i = 0; i < roles.Count; i++)
+        {
+            IObject role = roles[i];
+            if (role.transform != null && role.isCreate == true)
+            {
+                roles.RemoveAt(i);
+                return role;
+            }
+        }
+        return null;
+    }
+
+    private bool HasUncreatedRole(List<IObject> roles)
+    {
+        foreach (IObject role in roles)
+        {
+            if (role.transform != null && role.isCreate == false)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnPrefabLoadEnd(GameObject go, object p)
     {
         object[] paramArray = p as object[];
         var obj = paramArray[0] as IObject;
 
-        // An instance that arrives after the step is Finished, or for a role that has lost its
-        // transform, is destroyed through ObjectPool and not recorded.
-        if (m_state == EventState.Finished || obj.transform == null)
+        // An instance that arrives after the step is Finished is destroyed through ObjectPool and
+        // not recorded.
+        if (m_state == EventState.Finished)
         {
             ObjectPool.Destroy(go);
             return;
+        }
+
+        // The role has lost its transform during the load. With a bound on the role count, a role
+        // left over takes the instance; without one, every ready role already has its own request.
+        if (obj.transform == null)
+        {
+            obj = m_roleCnt == -1 ? null : TakeReadyRole(paramArray[1] as List<IObject>);
+            if (obj == null)
+            {
+                ObjectPool.Destroy(go);
+                return;
+            }
         }
 
         m_effectObjs.Add(go);
